The timing rules of the daily gift are hard to follow. The clamped countdown is written out twice, the step of one cooldown is spelled out both for the expiry and for the next gift, and the rule that keeps or restarts the streak is squeezed into a single expression among other bookkeeping. Anyone adjusting the gift has to find every copy and keep them in agreement. Please state each rule once, under a name that says what it means. Countdowns, streak results, the timer and the collected event must all behave exactly as they do today.

The daily gift runs on one stored date, DateGiftReady, and both countdowns are derived from it. SecondsUntilGiftReady subtracts Main.Date from that date and clamps the result at zero. SecondsUntilGiftExpires does the same to a date one DAILY_GIFT_COOLDOWN later. The two properties are the same formula with a different starting point, but because each writes the whole expression out, a reader has to compare them piece by piece to learn that the added cooldown is the only difference.

The cooldown step is repeated as well. The expiry is DateGiftReady plus the cooldown, and collecting a gift sets the next DateGiftReady to Main.Date plus the cooldown. These are one idea applied to two moments. The expiry date itself has no name at all: it exists only as an intermediate value inside the countdown, although it is the moment that decides whether a streak survives.

The streak rule is the third thing worth naming. On collection, ConsecutiveDays becomes the old count plus one if SecondsUntilGiftExpires is above zero, and 1 otherwise. That 1 is the first day of a streak, the same first day that get_day relies on when it turns a zero-based number into a day by adding 1. Both literals mean that days count from one, and nothing in the code connects them.

I want small private pieces that each hold one rule. One helper gives the clamped seconds until a date, and another gives the date one cooldown after a moment. On top of those sit a private DateGiftExpires and two yes-or-no properties, IsGiftReady and IsGiftExpired. The public countdown properties keep their names, types and values, which matters because the debug menu builds its remaining and expiring timers from them and the tests read SecondsUntilGiftReady directly. The new members stay private, since nothing outside needs them yet.

I considered storing the expiry as a second saved date, which would make the streak check a plain comparison. That would change the saved data and introduce a second value that can drift from the first, for example when DateGiftReady is assigned from outside, as the tests do through its public setter. Deriving the expiry from DateGiftReady each time keeps one source of truth. I also considered reading the cooldown once into a field, but the value comes from an AB variable that may well be updated after startup, so the helper reads it on every call, just as both expressions do now.

Order matters in on_reward_collected. The streak has to be judged against the old expiry, before DateGiftReady moves forward; if the two steps were swapped, the gift would look unexpired after every collection with a positive cooldown and a streak could never break. Splitting the bookkeeping into advance_streak and schedule_next_gift makes that sequence readable at the call site, and I put the constraint in the comment on advance_streak so that nobody reorders the calls by accident. Restarting the timer goes into schedule_next_gift, because a new ready date is only useful if the waiting coroutine picks it up. The event still fires last, so its listeners find the new streak and date in place.

Take a cooldown of 86400 seconds and a gift that became ready at 10:00 on Monday with a streak of 3. Collected at 15:00 that day, the present expression gives SecondsUntilGiftExpires of 68400, so the streak goes to 4 and the next gift is ready at 15:00 on Tuesday. In the new form DateGiftExpires is 10:00 on Tuesday, the countdown is again 68400, IsGiftExpired is false, and advance_streak gives 4 with the same next date. Collected at 11:00 on Wednesday instead, the countdown clamps to 0 in both forms and the streak restarts at 1.

The boundary needs care because I am turning the condition round. Today the streak grows only while the countdown is strictly above zero, so collecting exactly at 10:00 on Tuesday gives 0 and restarts at 1. The negation of above zero is at or below zero, so IsGiftExpired has to use the inclusive comparison, and it then restarts at 1 at the same instant. The same goes for IsGiftReady in the coroutine: the present loop waits while the seconds are above zero, and waiting while the gift is not ready stops at the same point. The wait length still comes from SecondsUntilGiftReady.

A player who has never collected has a stored count of 0. Whether the default date counts as expired or not, the result is 1, either from the restart or from 0 plus one, so the first gift needs no special case. A null reward still returns before any of this runs, leaving streak and date untouched.

Since behaviour is meant to hold still, the tests should pin the streak from outside: a collection inside the window adds one, a collection after it gives 1, and a collection at the exact expiry also gives 1 if the clock can be held steady. It is also worth pinning that SecondsUntilGiftReady is close to a full cooldown straight after collecting, and that a listener of the collected event already reads the new ConsecutiveDays, because those two would expose a mistake in the order of the steps.

@@ -11,6 +11,9 @@
 	// SAVE KEYS.
 	private const string SAVE_KEY_CONSECUTIVE_DAYS = "DailyGiftManager::ConsecutiveDays";
 	private const string SAVE_KEY_DATE_GIFT_READY  = "DailyGiftManager::DateGiftReady";
+
+	// CONSTANTS.
+	private const int FIRST_DAY = 1;
 
 	// EVENTS.
 	public static event Action<RewardBase> on_daily_gift_collected_event;
@@ -29,8 +32,18 @@
 		get { return SaveSystem.get_date(SAVE_KEY_DATE_GIFT_READY, Main.DEFAULT_DATE); }
 		set { SaveSystem.set_date(SAVE_KEY_DATE_GIFT_READY, value); }
 	}
-	public static double SecondsUntilGiftReady   { get { return Math.Max(0, (DateGiftReady - Main.Date).TotalSeconds); } }
-	public static double SecondsUntilGiftExpires { get { return Math.Max(0, (DateGiftReady.AddSeconds(ABVariables.DAILY_GIFT_COOLDOWN.Value) - Main.Date).TotalSeconds); } }
+	public static double SecondsUntilGiftReady   { get { return get_seconds_until(DateGiftReady); } }
+	public static double SecondsUntilGiftExpires { get { return get_seconds_until(DateGiftExpires); } }
+	private static bool IsGiftReady              { get { return SecondsUntilGiftReady <= 0; } }
+	private static bool IsGiftExpired            { get { return SecondsUntilGiftExpires <= 0; } }
+
+	/// <summary>
+	/// The moment from which collecting the gift no longer keeps the streak.
+	/// </summary>
+	private static DateTime DateGiftExpires
+	{
+		get { return get_date_after_cooldown(DateGiftReady); }
+	}
 
 	#region Methods
 	public static void setup()
@@ -45,7 +58,7 @@
 	/// </summary>
 	public static int get_day(int day_number)
 	{
-		return day_number + 1;
+		return day_number + FIRST_DAY;
 	}
 
 	/// <summary>
@@ -64,12 +77,45 @@
 	{
 		if (reward == null)
 		{ return; }
-		ConsecutiveDays = (SecondsUntilGiftExpires > 0) ? ConsecutiveDays + 1 : 1;
-		DateGiftReady = Main.Date.AddSeconds(ABVariables.DAILY_GIFT_COOLDOWN.Value);
-		start_timer();
+		advance_streak();
+		schedule_next_gift();
 
 		if (on_daily_gift_collected_event != null)
 		{ on_daily_gift_collected_event(reward); }
+	}
+
+	/// <summary>
+	/// Adds a day to the streak, or starts it over if the gift had expired. Has to run before the
+	/// next gift is scheduled, because scheduling moves the expiry.
+	/// </summary>
+	static void advance_streak()
+	{
+		ConsecutiveDays = IsGiftExpired ? FIRST_DAY : ConsecutiveDays + 1;
+	}
+
+	/// <summary>
+	/// Makes the next gift ready one cooldown from now and starts waiting for it.
+	/// </summary>
+	static void schedule_next_gift()
+	{
+		DateGiftReady = get_date_after_cooldown(Main.Date);
+		start_timer();
+	}
+
+	/// <summary>
+	/// The seconds left until the date, or 0 once it has passed.
+	/// </summary>
+	static double get_seconds_until(DateTime date)
+	{
+		return Math.Max(0, (date - Main.Date).TotalSeconds);
+	}
+
+	/// <summary>
+	/// The date one daily gift cooldown after the given one.
+	/// </summary>
+	static DateTime get_date_after_cooldown(DateTime date)
+	{
+		return date.AddSeconds(ABVariables.DAILY_GIFT_COOLDOWN.Value);
 	}
 
 	static void start_timer()
@@ -80,7 +126,7 @@
 	/// </summary>
 	static IEnumerator gift_ready_coroutine()
 	{
-		while (SecondsUntilGiftReady > 0)
+		while (!IsGiftReady)
 		{ yield return new WaitForSeconds((float)SecondsUntilGiftReady); }
 
 		PopupDailyGift.Pending = true;
